The player position saver hard-codes how often it records a moving object: once a second for any change, however small. An object that only jitters or sways in place is therefore recorded every second, and also saved when auto save is on. Let designers set, per component in the Inspector, both the shortest time between periodic updates and how far the object must be from its last recorded position before one happens. Existing scenes and prefabs must behave as they do now until someone changes these settings, and short moves must still be saved on disable and on data unload.

The periodic path in Update has two conditions today. It returns if _lastPosition equals transform.position, and otherwise it waits until Time.time reaches _lastSaveTime plus SaveRate, a constant of one second. When both pass, it sets _isInit and calls SavePosition with _autoSave. Nothing on the component can influence either condition; the only related option is _autoSave, which decides whether a periodic update also saves.

The first condition is very easy to satisfy. Vector3 equality in Unity only forgives a difference of roughly a hundred-thousandth of a unit, so physics jitter, an idle sway or a gently bobbing platform all count as movement. An object like that is pushed into the holder once a second for as long as it is enabled, and with _autoSave on each push asks for a save too, although the position is practically the same one. The interval has the opposite problem: one second may be too coarse for one character and needlessly frequent for another, and changing it means changing code for everyone.

So I want two settings on the component: _saveRate for the interval and _minMoveDistance for the distance. I keep the one-second value as DefaultSaveRate and use it to initialise _saveRate, while _minMoveDistance starts at zero. Unity fills a serialized field that is missing from an existing scene or prefab from its initialiser, so components already placed get one second and no distance limit, which is what they have now. I considered replacing the interval with a distance rule altogether, but that would let a fast object update many times a second, so the two conditions need to hold together.

The distance has to be measured from _lastPosition, the last recorded position, and not from the previous frame. A slow walk covers very little ground per frame and would never pass a per-frame limit, whereas measured from the recorded point it adds up and eventually counts. I compare the squared length of the difference with the squared setting, which avoids a square root in a method that runs every frame. The full Vector3 is used, so a change in z counts towards the distance, just as it counts as a change in the equality check today.

Take _saveRate at 1, a last update at 3.2 s and a recorded position of (2, 0, 0). At 4.3 s the object stands at (2.1, 0, 0). Under the present lines the positions differ and 4.3 is past 4.2, so an update happens. With _minMoveDistance at 0.5, the squared distance is about 0.01 against a limit of 0.25, so Update returns. Once the object reaches (2.5, 0, 0) the squared distance is exactly 0.25, and because the comparison is inclusive the update goes through. With _minMoveDistance at zero, the new check accepts (2.1, 0, 0) and the result matches the present one.

The zero case deserves its own early answer instead of relying on the arithmetic. Any ordinary squared length is at least zero, but a position containing NaN would fail that comparison, while the current equality check treats it as a change. Returning true as soon as _minMoveDistance is zero or less keeps the default path identical to the old check even there.

The subtle part is _isInit. The flush before an unload clears it, and SaveIfNeededAndPossible does nothing while it is false. If the distance limit applied in that state, a short move after an unload would be held back by Update and then also ignored on disable, so it would be lost completely. Today any move at all gets recorded there. I therefore skip the limit while _isInit is false: the first move of any length is recorded, sets the flag, and only then does the limit take effect. The same rule covers the very first update, and the comment beside the unload subscription should say so.

SaveIfNeededAndPossible itself must not adopt the limit. It is the last chance to keep a position, and its plain equality check is what picks up the moves that Update now holds back. In the example above, disabling the object at (2.1, 0, 0) still saves that point, because it differs from (2, 0, 0). Sharing one helper between both paths would look tidier but would drop exactly those moves, so I leave the check as it is and put a comment there explaining why.

Negative numbers make no sense for either setting. A negative interval would let an update through on any frame with a qualifying move, and a negative distance would just behave as no limit. I clamp both to zero in OnValidate, so that the Inspector shows the value actually in force. Zero stays legal for the interval and means every frame with a qualifying move, which is expensive with _autoSave on but is a clear choice for whoever sets it.

The parameterless SavePosition is called by the code that spawns the player from saved data, and it has to keep recording immediately. Neither setting is consulted there, since both live only in the check that Update makes. One thing I deliberately leave alone: with _autoSave off, a periodic update probably marks the position as recorded without saving it, so a later flush at the same spot finds no difference. That is a separate question from these settings.

A test should pin down the default first: with untouched settings, a move of 0.1 is recorded once a second has passed. Then, with a distance of 0.5, it should check that 0.1 is held back, that 0.5 is recorded, that several small steps adding up to 0.5 are recorded, and that disabling after a held-back move saves it. The last case worth having is a short move after an unload, which must be recorded despite the limit.

@@ -1,8 +1,10 @@
 /*
  * Pushes this object's position and the current scene's tag into a PlayerPositionSavedDataHolder
- * at most once per SaveRate seconds while it moves, and again on disable or when the holder
+ * at most once per _saveRate seconds while it moves, and again on disable or when the holder
  * unloads. _autoSave decides whether the periodic updates also save; the disable and unload paths
  * always save, but only after a periodic update has set _isInit.
+ * _minMoveDistance holds periodic updates back until the object is that far from the last recorded
+ * position; the disable and unload paths ignore it, so short moves are still saved there.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
     public class PlayerPositionSaver : MonoBehaviour
     {
-        const float SaveRate = 1f; 
+        const float DefaultSaveRate = 1f;
 
         [SerializeField]
         private PlayerPositionSavedDataHolder _playerData;
@@ -22,6 +24,12 @@
         private GameSceneList _gameSceneList;
         [SerializeField]
         private bool _autoSave;
+        [SerializeField]
+        [Tooltip("Shortest time in seconds between two periodic updates.")]
+        private float _saveRate = DefaultSaveRate;
+        [SerializeField]
+        [Tooltip("Distance from the last recorded position needed for a periodic update. 0 means any move.")]
+        private float _minMoveDistance = 0f;
 
         /// <summary>
         /// Starts at positive infinity so the first Update always sees a change.
@@ -35,7 +43,8 @@
         {
             RefreshCurrentSceneTag();
             // Flushes an unsaved move before the holder unloads, then clears _isInit so no flush
-            // happens again until movement is recorded.
+            // happens again until movement is recorded. The next move is then recorded whatever its
+            // length, see HasMovedEnoughToRecord.
             _playerData.OnDataUnload
                 .Subscribe(_ =>
                 {
@@ -46,6 +55,16 @@
           
         }
 
+        /// <summary>
+        /// Keeps the Inspector values meaningful: neither the interval nor the distance can be
+        /// negative.
+        /// </summary>
+        private void OnValidate()
+        {
+            _saveRate = Mathf.Max(0f, _saveRate);
+            _minMoveDistance = Mathf.Max(0f, _minMoveDistance);
+        }
+
         private void RefreshCurrentSceneTag()
         {
             _currentSceneTag = _gameSceneList.GetTag(gameObject.scene.path);
@@ -53,16 +72,35 @@
 
         void Update()
         {
-            if (_lastPosition == transform.position)
+            if (!HasMovedEnoughToRecord())
                 return;
 
-            // Example: with SaveRate 1 and a last save at 3.2 s, moves are ignored until Time.time
+            // Example: with _saveRate 1 and a last save at 3.2 s, moves are ignored until Time.time
             // reaches 4.2 s.
-            if (Time.time >= _lastSaveTime + SaveRate)
+            if (Time.time >= _lastSaveTime + _saveRate)
             {
                 _isInit = true;
                 SavePosition(_autoSave);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the object is far enough from the last recorded position for a periodic
+        /// update. While _isInit is not set any move is enough: the disable and unload paths do
+        /// nothing in that state, so a short move held back here would be lost.
+        /// </summary>
+        private bool HasMovedEnoughToRecord()
+        {
+            var position = transform.position;
+            if (_lastPosition == position)
+                return false;
+
+            if (!_isInit || _minMoveDistance <= 0f)
+                return true;
+
+            // Measured from the last recorded position, so slow movement adds up over many frames.
+            var offset = position - _lastPosition;
+            return offset.sqrMagnitude >= _minMoveDistance * _minMoveDistance;
         }
 
         private void OnDisable()
@@ -75,6 +113,8 @@
             if (!_isInit)
                 return;
 
+            // _minMoveDistance is not applied here: this is the last chance to save a short move
+            // that Update has held back.
             if (_lastPosition == transform.position)
                 return;
 
